An enum value that combines several flags has no display name today: asking for one gives null, even when each flag has its own display text or a caller-supplied name, so whatever shows it is left blank. The browsable check likewise treats any combination as browsable, including one that contains a hidden member. Combined flags values should read as the display names of their members, separated by a comma and a space, with the usual precedence applied to each member. They should count as browsable only if every member does. Single named values and unnamed numbers must behave as they do now.

Both public enum helpers rest on GetEnumMemberInfo, which calls enumType.GetMember with the text of value.ToString() and returns the first match or null. That works for a value with exactly one name. For a flags enum holding two members the text is "A, B", and no member carries such a name, so the lookup returns null. The comment above the lookup says as much, so this is a known limit rather than a slip in one branch.

The two callers of that lookup turn the null into different answers. GetEnumValueDisplayName returns null, so a view binding to it shows nothing. IsEnumValueBrowsable returns true, because a null member short-circuits the condition before any BrowsableAttribute is read. In both cases the information exists on the individual members and is simply never reached.

Take a flags enum with Left = 1 and Right = 2, whose display texts are "Left side" and "Right side". Under the present lines Left gives "Left side", but Left | Right has the text "Left, Right", GetMember finds nothing, and the result is null. With the new lines the text is split into "Left" and "Right", both members are found, and the result is "Left side, Right side". If Right carries Browsable(false), the combination is browsable today and is not afterwards.

The main choice is how to take a value apart. I could walk Enum.GetValues and test bits, but then I have to decide what to do with composite members, with a zero member, with signed and unsigned underlying types, and with leftover bits. Enum.ToString already settles all of that, and the present code already trusts it for the single name. Splitting its text on the comma and space keeps one source of truth, and a name in a C# enum cannot contain a comma, so the split is unambiguous.

Composite members come out well for the same reason. If the enum also declares Both = 3, ToString on Left | Right gives "Both", the split yields one part, and the display name of Both is used as it is today. Nothing that currently resolves to a single member is suddenly spelled out as its parts.

Unnamed numbers need care, since they must keep their present answers. A value of 5 in that enum has a bit no member covers, so ToString gives "5", the split yields that one part, and GetMember matches nothing. The list is empty, the display name stays null and the browsable check stays true. An enum without the Flags attribute behaves the same way for a combination nobody named, which is right, because such an enum does not claim that its values combine.

The lookup therefore changes shape: it returns a list of members instead of one member or null, and I rename it to the plural so that its signature does not mislead. It is private, so nothing outside the class can depend on the old form. An empty list takes over the role of null, and the exception for a type that is not an enum stays where it is, with the same text.

For the display name I want the precedence to hold for each member rather than for the value as a whole. The present body asks the caller's delegate first, then the attribute text, then falls back to the member name. I move that into a small private method taking one MemberInfo, and the public method loops over the members and joins the results. One flag may then take its text from the delegate while its neighbour falls back to its attribute, which suits partially translated enums.

This matters for existing callers. The terminal's display name helper passes a delegate that looks up a resource string under the key GetResourceKey builds for the member it receives. Because the delegate still receives real enum members, each flag finds its own resource entry, and no entry for a combination is needed. The alternative of handing the delegate some synthetic combined member would break that. The alert views that pass rule conditions, with a null delegate or none at all, keep compiling, since the public signature is untouched.

For a single named value the result has to be exactly what it is today. The array then has one element, and string.Join over one element returns that text with no separator. The per-member method never yields null, because ComplementDisplayName falls back to the member's name, so joining cannot hide a missing text as an empty gap. The delegate is called once for such a value, as before, and once per member for a combination.

The separator is worth a constant, because it does two jobs: it has to match what Enum.ToString writes when I split, and it is what a reader sees when I join. Using a culture's list separator for the output is tempting, but it would make the text depend on the thread's culture, and nothing here calls for that. For browsability I choose that every member must be browsable, since a hidden flag should not reappear merely by being combined with a visible one.

Tests should pin a named single value, a two-flag combination with attribute texts, one where the delegate answers for only one of the two members, and a composite member that must stay whole. An unnamed number should still give null and still be browsable, and a combination should lose browsability as soon as one member is hidden. The order of names is worth asserting too: it follows ToString, so Right | Left and Left | Right read the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -6,6 +7,9 @@
 {
 	public static class DisplayNameUtils
 	{
+		// Enum.ToString puts this between the member names of a combined flags value. The display
+		// names of the members are joined with it too.
+		private const string FlagSeparator = ", ";
 
 		/// <summary>
 		/// Gets a resource key for a type or a member.
@@ -70,15 +74,29 @@
 		}
 
 		/// <summary>
-		/// Enum members without a BrowsableAttribute count as browsable.
+		/// Enum members without a BrowsableAttribute count as browsable, and so does a number that
+		/// has no name. A combined flags value is browsable only when all of its members are.
 		/// </summary>
 		public static bool IsEnumValueBrowsable(Enum value)
 		{
-			var memInfo = GetEnumMemberInfo(value);
-			return memInfo == null || SelectCustomAttribute(memInfo, (BrowsableAttribute a) => a.Browsable, false, true);
+			foreach (var memInfo in GetEnumMemberInfos(value))
+			{
+				if (!SelectCustomAttribute(memInfo, (BrowsableAttribute a) => a.Browsable, false, true))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
-		private static MemberInfo GetEnumMemberInfo(Enum value)
+		/// <summary>
+		/// Gets the members that make up an enum value, in the order Enum.ToString names them.
+		/// </summary>
+		/// <returns>
+		/// One member for a named value, several for a combined flags value, and an empty list for a
+		/// number that has no name.
+		/// </returns>
+		private static IList<MemberInfo> GetEnumMemberInfos(Enum value)
 		{
 			var enumType = value.GetType();
 			if (!enumType.IsEnum)
@@ -86,19 +104,46 @@
 				throw new InvalidOperationException("Value must be of an enumerated type (value type is " + enumType.FullName + ")");
 			}
 
-			// Looks the member up by its ToString name. A combined flags value ("A, B") or an
-			// unnamed number has no such member and yields null.
-			var members = enumType.GetMember(value.ToString());
-			return members.Length > 0 ? members[0] : null;
+			// Looks the members up by their ToString names. A combined flags value ("A, B") is split
+			// into its parts. An unnamed number matches no member and leaves the list empty.
+			var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			var memInfos = new List<MemberInfo>(names.Length);
+			foreach (var name in names)
+			{
+				var members = enumType.GetMember(name);
+				if (members.Length > 0)
+				{
+					memInfos.Add(members[0]);
+				}
+			}
+			return memInfos;
 		}
 
+		/// <summary>
+		/// Gets the display name for an enum value. The alternative name is asked for once per member.
+		/// </summary>
+		/// <returns>
+		/// Returns the display name of the member, the joined display names of all members for a
+		/// combined flags value, or null for a number that has no name.
+		/// </returns>
 		public static string GetEnumValueDisplayName(this Enum value, Func<MemberInfo, string> getPreferredAlternativeDisplayName = null)
 		{
-			var memInfo = GetEnumMemberInfo(value);
-			if (memInfo == null)
+			var memInfos = GetEnumMemberInfos(value);
+			if (memInfos.Count == 0)
 			{
 				return null;
 			}
+
+			var displayNames = new string[memInfos.Count];
+			for (var i = 0; i < displayNames.Length; i++)
+			{
+				displayNames[i] = GetEnumMemberDisplayName(memInfos[i], getPreferredAlternativeDisplayName);
+			}
+			return string.Join(FlagSeparator, displayNames);
+		}
+
+		private static string GetEnumMemberDisplayName(MemberInfo memInfo, Func<MemberInfo, string> getPreferredAlternativeDisplayName)
+		{
 			// Precedence is the caller's alternative name, then the attribute text, then the plain
 			// member name.
 			var alternativeDisplayName = getPreferredAlternativeDisplayName != null ? getPreferredAlternativeDisplayName(memInfo) : null;
